The code that writes a section's header and footer references, document grid, text direction, columns, page borders and margins spells out the same steps again for every reference, attribute and margin. The copies have begun to drift: the default footer adds a blank paragraph and never records it, while the default header does. If writing the default header part fails, the temporary blank paragraph also stays in the user's document. Each kind of output should be written in one way throughout, the document should be left as it was found even after a failure, and the XML for existing documents must not change.

The header and footer method holds six near-identical runs. Each opens a reference element, writes its type, takes an id from `NextNumberedId()`, writes that id under the relationship namespace, passes the same id to `WriteHeaderFooterPart` and closes the element. Only four things vary: the element name, the type value, the part and the `HeaderFooterType`. With everything else copied, a reader has to compare six runs to be sure they agree, and a change to how a reference is formed has to be made six times.

The copies do not fully agree. For the default header, the blank paragraph is kept in `emptyParagraph` and removed once the reference is closed. For the default footer, `hdf.OddFooter.AddParagraph()` throws its result away, yet the block below tests `emptyParagraph` as though it had been stored. If that path ever ran, the footer paragraph would stay in the document for good.

Tracing the conditions shows that the footer path cannot run, as long as writing a part does not empty the headers and footers themselves. It needs `needsOddHeader` to be still true and the odd footer to be empty. If the odd header is empty too, the earlier check has already put a paragraph in it, so the header branch runs and clears the flag. If the odd header has content, the same branch runs and clears it. If only the odd footer has content, the flag stays true but the emptiness test fails. So I drop that path instead of repairing it, along with the removal block that served it.

The header placeholder has a real fault. It is taken out only after `WriteHeaderFooterPart` and `WriteEndElement` both return. If either throws, a paragraph the user never wrote stays in the odd header, and a later save of the same document object would find content there and treat it as genuine. Saving should not alter the model, and a failed save least of all.

For the references I want one routine that takes the element name, the type value and a callback that receives the new id and writes the part. It keeps today's order exactly: start element, type, id, id attribute, part, end element. Order matters because ids come from a shared numbering call, and writing a part probably consumes further ids of its own. Drawing ids up front would risk renumbering the package.

I considered passing the header or footer itself, or picking it from `HeaderFooterType` with a switch inside the routine. The switch would bring back a six-way list in another place. The callback keeps each part beside the condition that decides whether it is written, so a mismatch such as an even footer written with a first-page type is easy to spot at the call. It costs a small closure per reference, which is nothing next to writing a part.

I also considered working out all six conditions before writing anything, which would make the flag easier to follow. I leave the checks interleaved with the writes. Writing a part could conceivably touch the collections, and today each count is read just before its own reference. Keeping that timing means I need not prove anything about the part writer.

The placeholder moves under a `try`/`finally` that covers only the default header. Take a section whose flag is set and whose headers and footers are all empty, with no watermark. Today the odd header goes from zero items to one, a default header reference is written, and it returns to zero, but it stays at one if the part throws. Afterwards the result is the same on success, and the count returns to zero on failure too. The exception still reaches the caller, and I swallow nothing.

The same repetition runs through the other settings at the level of single attributes, where the qualified namespace lookup is written out every time. A one-line routine taking a name and a string value covers them and leaves the calls showing only what differs. The grid switch has three arms that each lowercase their own enum name, so it becomes one test for those three values followed by a single write. `SnapToChars` still gives `snaptochars`, and any other pitch type still writes no type attribute. I keep those strings exactly as they are, since whether they are the best values is a separate question about the format.

In the text direction method, three branches differ only in the constant they write. I choose the value first, starting from the default constant, and write it once. Right-to-left and rotated directions keep their own constants, and everything else that reaches this point still falls back to the default. The start element keeps its explicit prefix, because changing the overload could alter the prefix in the output.

Margins are the one place where the scaling is copied as well. Five times the code multiplies by 20, rounds, casts to `int` and formats the result. A top margin of 72 gives 1440 today and will again. A margin of 0.125 gives 2.5, which `Math.Round` takes to the even value, so both versions write 2. The routine receives the already scaled number as a `double`, so the multiplication happens at the call as it does now and no midpoint shifts through a change of precision.

Column widths, column spacing and the header and footer distances go through `ToRoundedString` instead. It would be tempting to send margins the same way, but I have not established that it treats halves and negative values as the integer cast does. I keep both roundings, each where it is used today. The line pitch likewise keeps its `ushort` cast, so 15.6 still becomes 312. Whether a very large pitch deserves different treatment does not belong here.

The existing entry points keep their names and signatures. Other parts of the writer call the column, text direction, grid and page setup methods with a section or its page setup, and those calls go on working unchanged. The new routines are private members of a partial class, so their names must not clash with members elsewhere, which a build will settle. The opening comment says placeholder paragraphs may go into a header or footer, which stops being accurate once only the default header can receive one, so it has to be reworded.

A test should save documents covering first-page, even and default parts, with and without a watermark, and compare the section XML before and after, ids included. It should also cover uneven columns, each pitch type, each text direction, a first-page-only border and a margin that lands on a half. The most valuable new check forces the default header part to fail on a section with no headers or footers and asserts that the odd header still has no items afterwards. A companion check on a successful save should find the same.

@@ -4,8 +4,8 @@
  * Every method writes through the shared `writer`, qualifying names with `namespaceMap[W_NS]` (and
  * `R_NS` for relationship ids), so each call adds children to whatever element is open when it is
  * called. Length values are multiplied by 20 and rounded before writing. Header/footer output can
- * briefly add placeholder paragraphs to the document model so that an otherwise empty default
- * header or footer part still gets a reference.
+ * briefly add a placeholder paragraph to the default header so that a section without any header
+ * or footer content still gets a reference; it is taken out again even when writing fails.
  */
 using System;
 using WelriTec;
@@ -28,7 +28,6 @@
 		// written even when those headers have no items.
 		bool hasWatermark = hdf.Document.Watermark != null &&
 			hdf.Document.Watermark.Type != WatermarkType.NoWatermark;
-		string paraId = string.Empty;
 		if (linkToPrevious)
 			return;
 
@@ -45,42 +44,26 @@
 		if (hdf.FirstPageHeader.Items.Count > 0 || hasWatermark)
 		{
 			needsOddHeader = false;
-			writer.WriteStartElement(P_HEADERREFERENCE, namespaceMap[W_NS]);
-			writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], P_FIRST);
-			paraId = NextNumberedId();
-			writer.WriteAttribute(R_ID, namespaceMap[R_NS], paraId);
-			WriteHeaderFooterPart(hdf.FirstPageHeader, HeaderFooterType.HeaderFirstPage, paraId);
-			writer.WriteEndElement();
+			WriteSectionReference(P_HEADERREFERENCE, P_FIRST,
+				id => WriteHeaderFooterPart(hdf.FirstPageHeader, HeaderFooterType.HeaderFirstPage, id));
 		}
 		if (hdf.FirstPageFooter.Items.Count > 0)
 		{
 			needsOddHeader = false;
-			writer.WriteStartElement(P_FOOTERREFERENCE, namespaceMap[W_NS]);
-			writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], P_FIRST);
-			paraId = NextNumberedId();
-			writer.WriteAttribute(R_ID, namespaceMap[R_NS], paraId);
-			WriteHeaderFooterPart(hdf.FirstPageFooter, HeaderFooterType.FooterFirstPage, paraId);
-			writer.WriteEndElement();
+			WriteSectionReference(P_FOOTERREFERENCE, P_FIRST,
+				id => WriteHeaderFooterPart(hdf.FirstPageFooter, HeaderFooterType.FooterFirstPage, id));
 		}
 		if (hdf.EvenHeader.Items.Count > 0 || hasWatermark)
 		{
 			needsOddHeader = false;
-			writer.WriteStartElement(P_HEADERREFERENCE, namespaceMap[W_NS]);
-			writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], P_EVEN);
-			paraId = NextNumberedId();
-			writer.WriteAttribute(R_ID, namespaceMap[R_NS], paraId);
-			WriteHeaderFooterPart(hdf.EvenHeader, HeaderFooterType.HeaderEven, paraId);
-			writer.WriteEndElement();
+			WriteSectionReference(P_HEADERREFERENCE, P_EVEN,
+				id => WriteHeaderFooterPart(hdf.EvenHeader, HeaderFooterType.HeaderEven, id));
 		}
 		if (hdf.EvenFooter.Items.Count > 0)
 		{
 			needsOddHeader = false;
-			writer.WriteStartElement(P_FOOTERREFERENCE, namespaceMap[W_NS]);
-			writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], P_EVEN);
-			paraId = NextNumberedId();
-			writer.WriteAttribute(R_ID, namespaceMap[R_NS], paraId);
-			WriteHeaderFooterPart(hdf.EvenFooter, HeaderFooterType.FooterEven, paraId);
-			writer.WriteEndElement();
+			WriteSectionReference(P_FOOTERREFERENCE, P_EVEN,
+				id => WriteHeaderFooterPart(hdf.EvenFooter, HeaderFooterType.FooterEven, id));
 		}
 		// With no other reference written and both odd parts empty, a blank paragraph is added to
 		// the odd header so the next branch has an item and emits a default header reference.
@@ -88,43 +71,53 @@
 		{
 			emptyParagraph = hdf.OddHeader.AddParagraph();
 		}
-		if (hdf.OddHeader.Items.Count > 0 || hasWatermark)
-		{
-			needsOddHeader = false;
-			writer.WriteStartElement(P_HEADERREFERENCE, namespaceMap[W_NS]);
-			writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], P_DEFAULT);
-			paraId = NextNumberedId();
-			writer.WriteAttribute(R_ID, namespaceMap[R_NS], paraId);
-			WriteHeaderFooterPart(hdf.OddHeader, HeaderFooterType.HeaderOdd, paraId);
-			writer.WriteEndElement();
+		try
+		{
+			if (hdf.OddHeader.Items.Count > 0 || hasWatermark)
+			{
+				WriteSectionReference(P_HEADERREFERENCE, P_DEFAULT,
+					id => WriteHeaderFooterPart(hdf.OddHeader, HeaderFooterType.HeaderOdd, id));
+			}
+		}
+		finally
+		{
 			// The placeholder paragraph exists only for writing; it is removed from the odd header
-			// as soon as the part has been written.
+			// whether or not the part could be written.
 			if (emptyParagraph != null)
 			{
 				hdf.OddHeader.ChildObjects.Remove(emptyParagraph);
-				emptyParagraph = null;
-			}
-		}
-		// Still needing a default reference at this point, an empty odd footer gets a paragraph so
-		// that a default footer reference is written below.
-		if (needsOddHeader && hdf.OddFooter.Items.Count == 0)
-		{
-			hdf.OddFooter.AddParagraph();
-		}
+			}
+		}
+		// The odd footer never needs a placeholder: when both odd parts are empty, the odd header
+		// has already supplied the default reference.
 		if (hdf.OddFooter.Items.Count > 0)
 		{
-			writer.WriteStartElement(P_FOOTERREFERENCE, namespaceMap[W_NS]);
-			writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], P_DEFAULT);
-			paraId = NextNumberedId();
-			writer.WriteAttribute(R_ID, namespaceMap[R_NS], paraId);
-			WriteHeaderFooterPart(hdf.OddFooter, HeaderFooterType.FooterOdd, paraId);
-			writer.WriteEndElement();
-			if (emptyParagraph != null)
-			{
-				hdf.OddFooter.ChildObjects.Remove(emptyParagraph);
-				emptyParagraph = null;
-			}
-		}
+			WriteSectionReference(P_FOOTERREFERENCE, P_DEFAULT,
+				id => WriteHeaderFooterPart(hdf.OddFooter, HeaderFooterType.FooterOdd, id));
+		}
+	}
+
+	/// <summary>
+	/// Writes one header or footer reference element. The reference takes a new id from
+	/// `NextNumberedId()`, and `writePart` is called with that same id before the element is
+	/// closed.
+	/// </summary>
+	private void WriteSectionReference(string elementName, string referenceType, Action<string> writePart)
+	{
+		writer.WriteStartElement(elementName, namespaceMap[W_NS]);
+		WriteSectionAttribute(P_TYPE, referenceType);
+		string partId = NextNumberedId();
+		writer.WriteAttribute(R_ID, namespaceMap[R_NS], partId);
+		writePart(partId);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an attribute of the open element, qualified with `namespaceMap[W_NS]`.
+	/// </summary>
+	private void WriteSectionAttribute(string name, string value)
+	{
+		writer.WriteAttribute(name, namespaceMap[W_NS], value);
 	}
 
 	private void WriteGridSettings(Section sect)
@@ -138,29 +131,20 @@
 		writer.WriteStartElement(P_DOCGRID, namespaceMap[W_NS]);
 		pitchType = sect.PageSetup.PitchType;
 		// The type attribute is the lowercased enum name; any other pitch type leaves it out.
-		switch (pitchType)
-		{
-			case GridPitchType.CharsAndLine:
-				writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], GridPitchType.CharsAndLine.ToString().ToLower());
-				break;
-			case GridPitchType.LinesOnly:
-				writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], GridPitchType.LinesOnly.ToString().ToLower());
-				break;
-			case GridPitchType.SnapToChars:
-				writer.WriteAttribute(P_TYPE, namespaceMap[W_NS], GridPitchType.SnapToChars.ToString().ToLower());
-				break;
-			default:
-				break;
+		if (pitchType == GridPitchType.CharsAndLine ||
+			pitchType == GridPitchType.LinesOnly ||
+			pitchType == GridPitchType.SnapToChars)
+		{
+			WriteSectionAttribute(P_TYPE, pitchType.ToString().ToLower());
 		}
 
 		// The pitch is scaled by 20 and rounded, e.g. 15.6 becomes 312.
-		ushort charsAndLineSpace = (ushort)Math.Round(sect.PageSetup.LinePitch * 20f);
-		writer.WriteAttribute(P_LINEPITCH, namespaceMap[W_NS], charsAndLineSpace.ToString());
+		ushort linePitch = (ushort)Math.Round(sect.PageSetup.LinePitch * 20f);
+		WriteSectionAttribute(P_LINEPITCH, linePitch.ToString());
 		// `charSpace` is written only when `CharsLine` is nonzero.
 		if (sect.PageSetup.CharsLine != 0)
 		{
-			DocxPackageWriter wp = this;
-			wp.writer.WriteAttribute(P_CHARSPACE, namespaceMap[W_NS], sect.PageSetup.CharsLine.ToString());
+			WriteSectionAttribute(P_CHARSPACE, sect.PageSetup.CharsLine.ToString());
 		}
 		writer.WriteEndElement();
 	}
@@ -185,18 +169,16 @@
 		{
 			writer.WriteStartElement(W_NS, P_TEXTDIRECTION, namespaceMap[W_NS]);
 			direction = sect.TextDirection;
+			string directionValue = P_TEXTDIR_DEFAULT;
 			if (direction == TextDirection.RightToLeft)
 			{
-				writer.WriteAttribute(P_VAL, namespaceMap[W_NS], P_TEXTDIR_RIGHTTOLEFT);
+				directionValue = P_TEXTDIR_RIGHTTOLEFT;
 			}
 			else if (direction == TextDirection.TopToBottomRotated)
 			{
-				writer.WriteAttribute(P_VAL, namespaceMap[W_NS], P_TEXTDIR_TOPTOBOTTOMROTATED);
-			}
-			else
-			{
-				writer.WriteAttribute(P_VAL, namespaceMap[W_NS], P_TEXTDIR_DEFAULT);
-			}
+				directionValue = P_TEXTDIR_TOPTOBOTTOMROTATED;
+			}
+			WriteSectionAttribute(P_VAL, directionValue);
 			writer.WriteEndElement();
 		}
 	}
@@ -209,31 +191,31 @@
 		writer.WriteStartElement(P_COLS, namespaceMap[W_NS]);
 		if (col.Count > 0)
 		{
-			writer.WriteAttribute(P_NUM, namespaceMap[W_NS], col.Count.ToString());
+			WriteSectionAttribute(P_NUM, col.Count.ToString());
 		}
 		if (sect.PageSetup.ColumnsLineBetween)
 		{
-			writer.WriteAttribute(P_SEP, namespaceMap[W_NS], P_TRUE);
+			WriteSectionAttribute(P_SEP, P_TRUE);
 		}
 		// With equal widths, only the first column's spacing is written and no per-column
 		// children; otherwise each column gets a child with its own width and spacing, scaled by
 		// 20.
 		if (col.OwnerSection.PageSetup.EqualColumnWidth == true)
 		{
-			writer.WriteAttribute(P_COLUMNWIDTH, namespaceMap[W_NS], P_TRUE);
+			WriteSectionAttribute(P_COLUMNWIDTH, P_TRUE);
 			if (col.Count > 0)
 			{
-				writer.WriteAttribute(P_SPACE, namespaceMap[W_NS], ToRoundedString(col[0].Space * 20f));
+				WriteSectionAttribute(P_SPACE, ToRoundedString(col[0].Space * 20f));
 			}
 		}
 		else if (col.Count > 0)
 		{
-			writer.WriteAttribute(P_COLUMNWIDTH, namespaceMap[W_NS], P_FALSE);
+			WriteSectionAttribute(P_COLUMNWIDTH, P_FALSE);
 			foreach (Column column in col)
 			{
 				writer.WriteStartElement(P_COL, namespaceMap[W_NS]);
-				writer.WriteAttribute(P_WIDTH, namespaceMap[W_NS], ToRoundedString(column.Width * 20f));
-				writer.WriteAttribute(P_SPACE, namespaceMap[W_NS], ToRoundedString(column.Space * 20f));
+				WriteSectionAttribute(P_WIDTH, ToRoundedString(column.Width * 20f));
+				WriteSectionAttribute(P_SPACE, ToRoundedString(column.Space * 20f));
 				writer.WriteEndElement();
 			}
 		}
@@ -254,15 +236,15 @@
 		writer.WriteStartElement(P_PGBORDERS, namespaceMap[W_NS]);
 		if (pageSetup.PageBorderOffsetFrom == PageBorderOffsetFrom.PageEdge)
 		{
-			writer.WriteAttribute(P_OFFSETFROM, namespaceMap[W_NS], P_PAGE);
+			WriteSectionAttribute(P_OFFSETFROM, P_PAGE);
 		}
 		if (pageSetup.PageBordersApplyType == PageBordersApplyType.FirstPage)
 		{
-			writer.WriteAttribute(P_DISPLAY, namespaceMap[W_NS], P_FIRSTPAGE);
+			WriteSectionAttribute(P_DISPLAY, P_FIRSTPAGE);
 		}
 		if (!pageSetup.IsFrontPageBorder)
 		{
-			writer.WriteAttribute(P_ZORDER, namespaceMap[W_NS], P_BACK);
+			WriteSectionAttribute(P_ZORDER, P_BACK);
 		}
 		if (!pageSetup.Borders.IsDefault)
 		{
@@ -282,37 +264,37 @@
 		WritePageNumbering(pageSetup);
 	}
 
+	/// <summary>
+	/// Writes one margin attribute from a value already scaled by 20, rounded to a whole number.
+	/// </summary>
+	private void WriteSectionMargin(string name, double scaledMargin)
+	{
+		int pgMargin = (int)Math.Round(scaledMargin);
+		WriteSectionAttribute(name, pgMargin.ToString());
+	}
+
 	private void WriteMargins(PageSetup pageSetup)
 	{
 		writer.WriteStartElement(P_PAGEMAGGINS, namespaceMap[W_NS]);
 
-		int pgMargin = 0;
 		// Each margin is scaled by 20 and rounded, e.g. a top margin of 72 becomes 1440.
-		pgMargin = (int)Math.Round(pageSetup.Margins.Top * 20f);
-		writer.WriteAttribute(P_TOP, namespaceMap[W_NS], pgMargin.ToString());
-
-		pgMargin = (int)Math.Round(pageSetup.Margins.Right * 20f);
-		writer.WriteAttribute(P_RIGHT, namespaceMap[W_NS], pgMargin.ToString());
-
-		pgMargin = (int)Math.Round(pageSetup.Margins.Bottom * 20f);
-		writer.WriteAttribute(P_BTM, namespaceMap[W_NS], pgMargin.ToString());
-
-		pgMargin = (int)Math.Round(pageSetup.Margins.Left * 20f);
-		writer.WriteAttribute(P_LEFT, namespaceMap[W_NS], pgMargin.ToString());
+		WriteSectionMargin(P_TOP, pageSetup.Margins.Top * 20f);
+		WriteSectionMargin(P_RIGHT, pageSetup.Margins.Right * 20f);
+		WriteSectionMargin(P_BTM, pageSetup.Margins.Bottom * 20f);
+		WriteSectionMargin(P_LEFT, pageSetup.Margins.Left * 20f);
 
 		// Footer and header distances are written only when the section's property set holds keys
 		// 2330 and 2320 respectively; top, right, bottom, left and gutter are always written.
 		if (pageSetup.OwnerSection.SectPr.HasKey(2330))
 		{
-			writer.WriteAttribute(P_FOOTER, namespaceMap[W_NS], ToRoundedString(pageSetup.FooterDistance * 20f));
+			WriteSectionAttribute(P_FOOTER, ToRoundedString(pageSetup.FooterDistance * 20f));
 		}
 		if (pageSetup.OwnerSection.SectPr.HasKey(2320))
 		{
-			writer.WriteAttribute(P_HEADER, namespaceMap[W_NS], ToRoundedString(pageSetup.HeaderDistance * 20f));
-		}
-
-		pgMargin = (int)Math.Round(pageSetup.Margins.Gutter * 20f);
-		writer.WriteAttribute(P_GUTTER, namespaceMap[W_NS], pgMargin.ToString());
+			WriteSectionAttribute(P_HEADER, ToRoundedString(pageSetup.HeaderDistance * 20f));
+		}
+
+		WriteSectionMargin(P_GUTTER, pageSetup.Margins.Gutter * 20f);
 		writer.WriteEndElement();
 	}
 
